A level file already carries the score needed for one, two and three stars and the coins paid for each result. But it gives no way to ask which star tier a final score reaches, or how many coins that result pays. Every screen that shows stars or pays coins has to compare the score with each threshold itself, then pick the matching field out of eight reward fields. The level should be able to answer both questions for a given final score, and for the newest level versus a replay. That keeps the rating and the payout consistent everywhere.

Today `ScoreGoal` is a plain bag of four XML attributes: `goalValue`, `star1Value`, `star2Value` and `star3Value`. `LevelReward` is likewise eight attributes, an open and a pass variant for the complete, star 1, star 2 and star 3 outcomes. Neither class has any behaviour. `LevelData` ties them together as the `scoreGoal` and `levelReward` elements, and its only method is `ResetCurValue`, which clears the running goal counters.

I know from the rest of the program that the level manager tests `play_score >= levelData.scoreGoal.star1Value` directly and assigns `coinValue = levelData.levelReward.passStar3Reward` for a particular tier. So the star rule and the reward lookup live in the caller as threshold comparisons and field picks. Anything else that wants to show stars, unlike the play dialog that reads a stored star count, has to repeat the same ladder of comparisons. Nothing guarantees that two such ladders agree, for example on whether reaching a threshold exactly counts.

The data belongs to the level, so the rules for reading it belong next to the data. I give `ScoreGoal` a method that turns a final score into a star count from 0 to 3. I give `LevelReward` a method that turns a star count, plus whether this is the newest level or a replay, into a coin amount. `LevelData` gets two thin methods that combine them: the stars for a score, and the coins for a score. A caller holding only a `LevelData` can then ask one question. Existing fields, attribute names and the XML shape stay exactly as they are. Methods are not serialized, so saved level files and the editor's output are unaffected, and every current caller keeps compiling.

For the star rule I use a descending ladder of strict comparisons. A score below `star1Value` gives 0, below `star2Value` gives 1, below `star3Value` gives 2, and anything else gives 3. A threshold is therefore reached when the score is greater than or equal to it. That matches the `>=` the level manager already uses, so moving to the helper does not shift any boundary.

With the thresholds 1000, 2000 and 3000, a score of 999 gives 0 stars and a score of 2500 gives 2. A score of exactly 3000 gives 3. Under the present code the same answers only come out if the caller writes the three comparisons in the right order. After the change they come from one place.

I considered deciding stars by checking each threshold independently and counting how many are met. That differs only when the thresholds are not ascending. With `star1Value` 5000 and `star2Value` 2000, a score of 3000 would count one star under independent checks but get 0 from the ladder. A second star without the first makes no sense for a rating, so the ladder is the right reading. I document on `ScoreGoal` that the star values are expected in ascending order. If two thresholds are equal, say both star 2 and star 3 are 2000, then a score of 2000 gives 3 stars, which is the natural result.

An edge case is a level file that omits the star attributes. The values then deserialize as 0 and every score, even 0, rates 3 stars. That is the same outcome the existing `play_score >= star1Value` style check produces for missing data. I keep that behaviour rather than inventing a rule for unset thresholds. A zero threshold in a real level is a data problem, not something this helper should hide.

For the reward lookup I return exactly one field, not a sum across tiers. The existing assignment of a single `passStar3Reward` to `coinValue` suggests each tier is a complete payout on its own, and summing would change what players receive. A star count of 0 or less maps to the complete reward. Counts of 1 and 2 map to their star fields, and anything of 3 or more maps to the star 3 field, so an out-of-range count cannot fall through to nothing. The `isOpen` flag chooses between the open rewards for the newest level and the pass rewards for a replay. This follows the existing class comment, which I extend to mention the lookup.

I chose if statements over a switch so the 3-and-above case reads as a range without a separate default branch. The helpers deliberately do not consult `goalValue`. Whether a level counts as completed also depends on flower goals, vines, grass, thistles, lines and combos, which the level manager evaluates. A score-only gate here would wrongly pay nothing, or pay coins, in cases the manager decides differently. The `LevelData` coin method therefore assumes it is called for a completed level, and its doc comment says so. The root summary of `LevelData` also mentions the new helpers alongside the existing note on `timeLimit` and `moveLimit`.

Nothing else in this file needs to change. `ResetCurValue` is untouched, and the new methods read only the serialized fields, so they work the same on data loaded from XML and on a `LevelData` built in code. The level manager creates one with `new LevelData()`, and tests build a `ScoreGoal` in an object initializer. Callers can move to the helpers at their own pace, because the raw fields remain public.

A test should pin the boundaries. With thresholds 1000, 2000 and 3000, the scores 999, 1000, 1999, 2000, 2999 and 3000 should give 0, 1, 1, 2, 2 and 3. An all-zero `ScoreGoal` should give 3 stars for a score of 0. For rewards, set distinct values in all eight fields and check that star counts -1, 0, 1, 2, 3 and 4 pick the complete, complete, star 1, star 2, star 3 and star 3 fields, for both `isOpen` values. Finally, the `LevelData` coin method for a score of 2500 and a replay should equal `passStar2Reward`.

@@ -2,6 +2,10 @@
 using System.Xml.Serialization;
 using System;
 
+/// <summary>
+/// Score thresholds of a level: goalValue to pass, star1Value to star3Value for the star rating.
+/// The star values are expected in ascending order.
+/// </summary>
 [Serializable]
 public class ScoreGoal
 {
@@ -13,6 +17,18 @@
     public int star2Value;
     [XmlAttribute("Star3Value")]
     public int star3Value;
+
+    /// <summary>
+    /// Number of stars (0 to 3) earned by a final score. A threshold counts as reached when the score
+    /// is equal to or above it, and each star also needs the ones below it.
+    /// </summary>
+    public int GetStarCount(int score)
+    {
+        if (score < star1Value) return 0;
+        if (score < star2Value) return 1;
+        if (score < star3Value) return 2;
+        return 3;
+    }
 }
 
 /// <summary>
@@ -29,6 +45,7 @@
 
 /// <summary>
 /// Coins paid at the end of a level: open rewards on the newest level, pass rewards on a replay.
+/// Each result pays exactly one of these values, see GetReward.
 /// </summary>
 [Serializable]
 public class LevelReward
@@ -49,11 +66,25 @@
     public int passStar2Reward;
     [XmlAttribute("PassStar3")]
     public int passStar3Reward;
+
+    /// <summary>
+    /// Coins for finishing with the given number of stars. isOpen picks the open rewards of the newest
+    /// level, otherwise the pass rewards of a replay. No stars pays the complete reward, more than three
+    /// stars pays the star 3 reward.
+    /// </summary>
+    public int GetReward(bool isOpen, int stars)
+    {
+        if (stars >= 3) return isOpen ? openStar3Reward : passStar3Reward;
+        if (stars == 2) return isOpen ? openStar2Reward : passStar2Reward;
+        if (stars == 1) return isOpen ? openStar1Reward : passStar1Reward;
+        return isOpen ? openCompleteReward : passCompleteReward;
+    }
 }
 
 /// <summary>
 /// Root of a level file (Resources/LevelData/Data_N.xml). A positive timeLimit (seconds) makes the
-/// level timed, otherwise moveLimit counts moves.
+/// level timed, otherwise moveLimit counts moves. GetStarCount and GetCoinReward rate a final score
+/// against scoreGoal and levelReward.
 /// </summary>
 [Serializable]
 public class LevelData
@@ -100,4 +131,21 @@
         }
         comboGoal.curValue = 0;
     }
+
+    /// <summary>
+    /// Stars (0 to 3) earned by a final score on this level.
+    /// </summary>
+    public int GetStarCount(int score)
+    {
+        return scoreGoal.GetStarCount(score);
+    }
+
+    /// <summary>
+    /// Coins paid for completing this level with a final score. isOpen is true on the newest level and
+    /// false on a replay. Only call this for a completed level; the score goal alone does not decide that.
+    /// </summary>
+    public int GetCoinReward(int score, bool isOpen)
+    {
+        return levelReward.GetReward(isOpen, GetStarCount(score));
+    }
 }
